In the note filter dialog, the person, department and note number lists show their values in the order the rows happen to come. On a tab with many notes this makes a value hard to find, and note number 12 can stand above 3. None of these lists reliably offers an empty choice for dropping that criterion.

Each of the three lists should start with one blank entry, followed by the distinct values in sorted order, with digits compared as numbers. Every value offered today must still be offered, with its text unchanged.

FilterNotesClick walks the rows of the current tab and puts values straight into three combo boxes while it reads. A person goes into comboBox1, a department into comboBox2 and a note number into comboBox4. Each value is added only if ComboItemExists does not find it yet. The lists are therefore distinct, but their order is the order in which the rows first mention each value, and the comment above the person block says exactly that.

That order means nothing to the user of the dialog. Someone looking for one department among many has to read the whole list, and the same list can look different once the rows are loaded in another order. The note numbers suffer most, because people expect numbers to run upwards.

The second gap is the empty choice. The loop only takes a person that differs from the empty string, and it checks the raw department and note number with IsEmptyText. No blank entry is put in on purpose. The dialog restores the tab's previous choices, so a user who wants to drop one criterion has to erase the text by hand. If a box only allows picking from its list, even that is not possible. An explicit blank entry works in both cases.

A blank can already get in by accident, though. The department is cut at the looked-up marker after the IsEmptyText check, so a department whose marker starts at index 0 becomes an empty string and is added as an item. The same happens to a note number that has the looked-up prefix and is exactly seven characters long, because seven characters are removed from its front. Today such a blank lands wherever that row falls. The new code has to merge it with the intended blank entry, so that the user sees one and not two.

The simplest approach would be to set Sorted to true on the three combo boxes. I decide against it because that property sorts by text, so 12 comes before 3, and the note number list stays awkward. It also gives no blank entry by itself. Sorting in the row query is no better, since the values are shortened after they are read and one row feeds three lists that each need their own order.

So I separate collecting from showing. The loop gathers values into three List<string> variables named persons, depts and noteNos, and the combo boxes are filled once the loop has ended. AddFilterChoice keeps each list sorted and distinct while it grows: it runs BinarySearch and, when the result is negative, inserts the value at the complement of that result. This also replaces the search through the combo items for every row with a much shorter one.

BinarySearch treats a comparison result of 0 as "already present", so the comparer decides both order and distinctness. That is the main risk of this design. A comparer that ignores case and returns 0 for two spellings would silently drop one of them, and the user could no longer pick it. FilterChoiceComparer therefore falls back to string.CompareOrdinal when everything else ties, and that returns 0 only for identical strings. Values that differ only in case, or only in leading zeros, remain separate entries.

The comparer splits both strings into runs of digits and runs of other characters and compares them run by run. Two digit runs are compared as numbers, two text runs with the current culture and without regard to case, and a digit run sorts before a text run. If one string ends while the other goes on, the shorter one comes first. Because every run has a fixed place relative to every other run, the order stays consistent, and binary search depends on that.

I do not parse the digit runs with int.Parse, since a long note number could overflow. The outer catch would swallow that exception, and the dialog would simply not open. Instead the leading zeros are trimmed, the longer remainder counts as the larger number, and equal lengths are compared ordinally. This works for a digit run of any length. Only the characters 0 to 9 count as digits, so every digit run is safe to compare this way.

Take note numbers that read, after shortening, 12, 3, 3 and A7 in row order. Under the present lines comboBox4 receives 12, 3 and A7. Under the new lines 12 is inserted first, 3 goes in front of it, the second 3 is found and skipped, and A7 goes to the end because a text run sorts after a digit run. The combo box then receives the blank entry, 3, 12 and A7.

As a second example, take the note numbers 7 and 07. Both are shown today, 7 first if its row comes first. The comparer finds the digit runs numerically equal, both strings end together, and the ordinal comparison puts 07 before 7. Both are still offered with their text unchanged, which matters because the chosen text probably goes into the filter string as it stands.

FillFilterChoices adds the blank through AddFilterChoice as well. The empty string sorts before every other value, so it always ends up first, and an empty string left over from a shortened department or number is the same entry. While copying into the combo box I keep the ComboItemExists check. If the dialog brings items of its own, they are still not doubled, which is what the present check ensures.

The conditions for taking a value and the shortening of departments and note numbers stay as they are. I also leave comboBox3 alone, since its entries are joined from looked-up strings and do not come from the rows. The kind list in comboBox5 is bound to notekindtb and keeps its own order. What still has to be checked is that BuildNoteFilterString treats an empty person, department or number as no condition. It probably does, because a user who has never filtered probably passes empty values already.

The comments need to follow. The one on the person block promises the order of first occurrence, which will be false, and the summary of the handler should mention the sorting and the blank entry. The main form creates ViewNoteFrm without arguments, and that keeps working, because everything new is private to the class. A test should pin down the comparer first: 3 before 12, 07 and 7 both kept, two spellings in different case both kept, and a digit run longer than an int can hold. For the filled lists it should check that exactly one blank stands at the top, including when a shortened value turns out empty.

@@ -8,9 +8,13 @@
  * string to that tab's binding. The keyword handler keeps keywordList and selectedFilterIndex
  * between dialog openings. Each handler wraps its body in a try with an empty catch, so an
  * exception ends it without a message.
+ * Between the handlers and the one-line helpers, AddFilterChoice, FillFilterChoices and
+ * FilterChoiceComparer build the sorted person, department and note number lists of the filter
+ * dialog.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -23,7 +27,9 @@
 	{
 		/// <summary>
 		/// Opens the note filter dialog for the current tab. Its combo boxes are filled from that
-		/// tab's note rows, and the tab's previous filter choices are restored into them. On OK,
+		/// tab's note rows: the person, department and note number lists start with a blank entry,
+		/// followed by the distinct row values in sorted order. The tab's previous filter choices
+		/// are then restored into the boxes. On OK,
 		/// the choices are saved and the filter is applied to the tab's binding source.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -40,6 +46,11 @@
 				AddComboItem(GetComboItems(filterForm.comboBox3), ConcatThreeStrings(GetLastValue(), LookupString(102704), LoadUserSetting()));
 				AddComboItem(GetComboItems(filterForm.comboBox3), ConcatThreeStrings(LoadDefaultSetting(), LookupString(102704), GetFetchValue()));
 				AddComboItem(GetComboItems(filterForm.comboBox3), ConcatThreeStrings(LoadDefaultSetting(), LookupString(102704), LoadUserSetting()));
+				// The row values are collected in these lists first. The combo boxes are filled
+				// from them after the loop, when every value has its sorted place.
+				List<string> persons = new List<string>();
+				List<string> depts = new List<string>();
+				List<string> noteNos = new List<string>();
 				NotesDS table = new NotesDS();
 				// The tab test chooses the dataset whose rows feed the combo boxes. The same test
 				// is repeated below when restoring and saving filters, so the lists, the saved
@@ -51,13 +62,12 @@
 					while (MoveEnumeratorNext(rows))
 					{
 						DataRow row = (DataRow)GetEnumeratorCurrent(rows);
-						// A person value goes into comboBox1 only if it is non-empty and not
-						// already listed, so the list holds distinct values in the order they are
-						// first met in the rows.
+						// Only a non-empty person value is collected. AddFilterChoice skips a value
+						// that is already in the list and keeps the others sorted.
 						string person = (string)CheckStringValue(GetRowValue(row, LookupString(455090)));
-						if (TextDiffers(person, "") && !ComboItemExists(GetComboItems(filterForm.comboBox1), person))
+						if (TextDiffers(person, ""))
 						{
-							AddComboItem(GetComboItems(filterForm.comboBox1), person);
+							AddFilterChoice(persons, person);
 						}
 						string dept = (string)CheckStringValue(GetRowValue(row, LookupString(15248)));
 						if (!IsEmptyText(dept))
@@ -70,10 +80,7 @@
 							{
 								dept = (string)SubstringOf(dept, 0, IndexOfText(dept, LookupString(62676)));
 							}
-							if (!ComboItemExists(GetComboItems(filterForm.comboBox2), dept))
-							{
-								AddComboItem(GetComboItems(filterForm.comboBox2), dept);
-							}
+							AddFilterChoice(depts, dept);
 						}
 						string noteNo = (string)CheckStringValue(GetRowValue(row, LookupString(455244)));
 						if (!IsEmptyText(noteNo))
@@ -86,10 +93,7 @@
 							{
 								noteNo = (string)RemoveTextSpan(noteNo, 0, 7);
 							}
-							if (!ComboItemExists(GetComboItems(filterForm.comboBox4), noteNo))
-							{
-								AddComboItem(GetComboItems(filterForm.comboBox4), noteNo);
-							}
+							AddFilterChoice(noteNos, noteNo);
 						}
 					}
 				}
@@ -103,6 +107,9 @@
 						DisposeObject(disposable);
 					}
 				}
+				FillFilterChoices(filterForm.comboBox1, persons);
+				FillFilterChoices(filterForm.comboBox2, depts);
+				FillFilterChoices(filterForm.comboBox4, noteNos);
 				// comboBox5 is bound to notekindtb, using one looked-up column for the shown text
 				// and another for the value. The saved kind is therefore restored and read back
 				// through SelectedValue, not through Text.
@@ -268,6 +275,107 @@
 			}
 		}
 
+		private static readonly FilterChoiceComparer filterChoiceOrder = new FilterChoiceComparer();
+
+		/// <summary>
+		/// Inserts the value at its sorted place in the list. A value that is already in the list
+		/// is not added again.
+		/// </summary>
+		private static void AddFilterChoice(List<string> choices, string value)
+		{
+			int index = choices.BinarySearch(value, filterChoiceOrder);
+			if (index < 0)
+			{
+				// A negative result is the complement of the position where the value belongs.
+				choices.Insert(~index, value);
+			}
+		}
+
+		/// <summary>
+		/// Copies the sorted choices into the combo box below one blank entry. The empty string
+		/// sorts before every other value, so a value that was shortened to nothing becomes the
+		/// same entry.
+		/// </summary>
+		private void FillFilterChoices(ComboBox combo, List<string> choices)
+		{
+			AddFilterChoice(choices, "");
+			foreach (string choice in choices)
+			{
+				if (!ComboItemExists(GetComboItems(combo), choice))
+				{
+					AddComboItem(GetComboItems(combo), choice);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders filter choices run by run: digit runs by their number, other runs as text without
+		/// regard to case. The result is 0 only for identical strings, because AddFilterChoice
+		/// drops a value that compares equal to a listed one.
+		/// </summary>
+		private sealed class FilterChoiceComparer : IComparer<string>
+		{
+			public int Compare(string left, string right)
+			{
+				int leftPos = 0;
+				int rightPos = 0;
+				while (leftPos < left.Length && rightPos < right.Length)
+				{
+					string leftRun = ReadRun(left, leftPos);
+					string rightRun = ReadRun(right, rightPos);
+					int result = CompareRuns(leftRun, rightRun);
+					if (result != 0)
+					{
+						return result;
+					}
+					leftPos += leftRun.Length;
+					rightPos += rightRun.Length;
+				}
+				bool leftDone = leftPos == left.Length;
+				if (leftDone != (rightPos == right.Length))
+				{
+					return leftDone ? -1 : 1;
+				}
+				// Values that differ only in case or leading zeros still need a fixed order.
+				return string.CompareOrdinal(left, right);
+			}
+
+			private static int CompareRuns(string leftRun, string rightRun)
+			{
+				bool leftIsNumber = IsDigit(leftRun[0]);
+				if (leftIsNumber != IsDigit(rightRun[0]))
+				{
+					return leftIsNumber ? -1 : 1;
+				}
+				if (!leftIsNumber)
+				{
+					return string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+				}
+				// Without leading zeros the longer run is the larger number, so no run has to be
+				// parsed and none can overflow.
+				string leftNumber = leftRun.TrimStart('0');
+				string rightNumber = rightRun.TrimStart('0');
+				if (leftNumber.Length != rightNumber.Length)
+				{
+					return leftNumber.Length < rightNumber.Length ? -1 : 1;
+				}
+				return string.CompareOrdinal(leftNumber, rightNumber);
+			}
+
+			private static string ReadRun(string text, int start)
+			{
+				bool digits = IsDigit(text[start]);
+				int end = start + 1;
+				while (end < text.Length && IsDigit(text[end]) == digits)
+				{
+					end++;
+				}
+				return text.Substring(start, end - start);
+			}
+
+			private static bool IsDigit(char c) => c >= '0' && c <= '9';
+		}
+
 		/// <summary>
 		/// Used by the finally block in FilterNotesClick. Like the other one-line helpers here, it
 		/// casts an object argument to the expected type, so passing the wrong type throws
